A caller that asks this platform bridge for the nickname never hears back. The request stores the callback, but nothing answers it unless the page's JavaScript later calls one of the receive methods. If that never happens, the caller waits forever: a title screen stays stuck with no error to act on. Requests should give up after a set time and report the usual error result. The time should be adjustable and possible to turn off. An answer that arrives after the request has already timed out should not produce a second callback.

The bridge keeps one delegate, `delegateOnReqResult`. Each request method stores the caller's callback there. The receive methods (`ReceiveUserID`, `ReceiveNickName`, `ResponceError`, `ViewerError`) are the return path from the page, and each one invokes that delegate if it is set. `RequestUserID` closes the loop itself: it reads `AppData.Instance.PlayerID` and calls `ReceiveUserID` straight away, so its callback always fires during the call. `RequestNickName` only stores the callback and returns. Its result depends entirely on something outside the object calling `ReceiveNickName`, `ResponceError` or `ViewerError` later.

Nothing guarantees that any of those calls ever happens. The page script can be missing, can throw, or can simply not answer. Today a nickname request then never completes. The caller gets neither `Success` nor `Error`, so the error handling it already has for `ResponseResult.Error` never runs. The title view, for example, switches on both results and already knows how to handle `Error`. A timeout that reports through that same `Error` path lets callers recover without learning anything new.

I want a watch that starts with every request and ends as soon as any answer arrives. If it runs out first, the stored callback gets `string.Empty` with `ResponseResult.Error`, the same pair `ResponceError` and `ViewerError` already send. The length becomes a public `RequestTimeout` property, written in the same getter/setter style as `DelegateOnReqResult`. It defaults to ten seconds, and zero or less turns the watch off so a caller can get the old wait-forever behaviour back.

The object is a MonoBehaviour singleton kept alive with `DontDestroyOnLoad`, so a coroutine is the natural timer. I considered keeping the `Coroutine` handle and stopping it on each answer. I prefer a request serial number plus a pending flag. Each new request increments `requestSerial` and sets `isRequestPending`. The watcher captures the serial it was started for and exits quietly once the flag is cleared or the serial moves on. This avoids relying on particular `StopCoroutine` overloads. It also makes a superseded watcher harmless even if it lingers for a frame.

The watcher measures time with `Time.realtimeSinceStartup` in a loop that yields `null` each frame, instead of `WaitForSeconds`. A title screen may well run with a changed or zero `timeScale`. A network-style timeout should follow wall time, not game time, or a paused game would never time out.

Every answer path has to end the watch. So `ReceiveUserID`, `ReceiveNickName`, `ResponceError` and `ViewerError` each call `StopRequestTimeout` right after their log line and before invoking the delegate. The error paths matter as much as the success paths. Without the stop, a request that already got `Error` from `ViewerError` would get a second `Error` from the timer later.

`RequestUserID` needs care because its answer is synchronous. I start the watch before the `AppData.Instance.PlayerID` read and the `ReceiveUserID` call. `ReceiveUserID` then clears the pending flag within the same call. The coroutine runs up to its first `yield return null`, sees on its next frame that nothing is pending, and ends. The user-ID callback therefore behaves exactly as today: one synchronous `Success` with the player ID, and no error afterwards. Starting the watch after the synchronous answer would be wrong, because it would arm a timer for a request that is already finished.

`RequestNickName` gets the same call after it stores the callback. Its comment should say why: if the page script never answers, the caller is told through the error result. That is the one caller-visible change. A nickname request that used to hang now ends in `Error` after the timeout.

A late answer needs a decision. Suppose the timeout fires and a moment later the page calls `ReceiveNickName`. With the delegate still set, the caller would get `Error` and then `Success` for the same request, which is worse than either alone. When the watcher fires, it copies the delegate to a local, sets `delegateOnReqResult` to `null`, and invokes the copy. A late `ReceiveNickName` then only logs. One side effect is that `DelegateOnReqResult` reads as `null` after a timeout. That is acceptable, since the callback has already been told the request failed. I clear the delegate only on the timeout path. The answer paths keep their current behaviour of leaving it set, because callers may rely on that and the task does not ask to change it.

Overlapping requests keep today's semantics. A second request replaces the callback, as it already does. It also bumps `requestSerial`, so the first watcher drops out, and only the newest request is timed from its own start. An answer that arrives with no request pending just clears a flag that is already false.

Two examples. First, with the default timeout, a caller invokes `RequestNickName` and the page never answers. Today the callback never fires. After the change it fires once, about ten real seconds later, with `("", Error)`. Second, the page calls `ReceiveNickName("Taro")` three seconds after the request. Today that yields `("Taro", Success)`, and after the change it yields exactly the same. The watcher sees the cleared flag on its next frame and ends without reporting anything. For `RequestUserID` with a player ID of "12345", both today and afterwards the callback gets `("12345", Success)` during the call, and nothing follows.

Edge cases. A `RequestTimeout` of zero or below starts no coroutine at all, though the pending flag is still set and cleared, which does no harm. A very small positive value can time out in the frame after the request, which is what the caller asked for. Destroying the duplicate instance in `Awake` is unaffected, because only the surviving instance ever starts requests.

The change needs `IEnumerator`, so `System.Collections` joins the existing `UnityEngine` import. The rest uses only `StartCoroutine`, `Time` and `DebugEx.Log`, which the class already has. The timeout log line includes the configured seconds, so the log shows why the error happened.

A test should cover four things. A nickname request with no answer reports `Error` exactly once after the configured time. An answer before the timeout reports only `Success`, and an answer after it reports nothing more. A user-ID request still reports its single synchronous `Success`. A timeout of zero leaves a nickname request pending with no callback, as it is today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Quarotor.Foundation;
 
@@ -39,6 +40,29 @@
 
 
 		/// <summary>
+		/// 応答待ちのタイムアウト秒数（0以下で無効）
+		/// </summary>
+		private float requestTimeout = 10.0f;
+
+		public float RequestTimeout
+		{
+			get{ return requestTimeout;}
+			set{ requestTimeout = value;}
+		}
+
+
+		/// <summary>
+		/// 現在のリクエスト番号（古いタイムアウト監視の判別用）
+		/// </summary>
+		private int requestSerial = 0;
+
+		/// <summary>
+		/// 応答待ち中フラグ
+		/// </summary>
+		private bool isRequestPending = false;
+
+
+		/// <summary>
 		/// Awake is called when the script instance is being loaded.
 		/// </summary>
 		void Awake()
@@ -65,6 +89,9 @@
 			
 			//ブラウザのJSを直接呼ぶ。今回はWebプレイヤーを使わないのでダミー内部クラス参照
 
+			//タイムアウト監視開始
+			StartRequestTimeout();
+
 			var userData = AppData.Instance.PlayerID;
 			ReceiveUserID (userData);
 		}
@@ -78,6 +105,72 @@
 		{
 			//コールバックセット
 			delegateOnReqResult = callback;
+
+			//タイムアウト監視開始。JSから返却が無い場合はエラーとして通知する
+			StartRequestTimeout();
+		}
+
+
+		/// <summary>
+		/// 応答待ちのタイムアウト監視を開始する
+		/// </summary>
+		private void StartRequestTimeout()
+		{
+			//前回の監視は番号違いで無効になる
+			requestSerial++;
+			isRequestPending = true;
+
+			if (requestTimeout > 0.0f)
+			{
+				StartCoroutine(WatchRequestTimeout(requestSerial, requestTimeout));
+			}
+		}
+
+
+		/// <summary>
+		/// 応答待ちのタイムアウト監視を終了する
+		/// </summary>
+		private void StopRequestTimeout()
+		{
+			isRequestPending = false;
+		}
+
+
+		/// <summary>
+		/// タイムアウト監視コルーチン
+		/// </summary>
+		/// <param name="serial">監視対象のリクエスト番号</param>
+		/// <param name="timeout">タイムアウト秒数</param>
+		private IEnumerator WatchRequestTimeout(int serial, float timeout)
+		{
+			//timeScaleの影響を受けないよう実時間で計る
+			float limitTime = Time.realtimeSinceStartup + timeout;
+
+			while (Time.realtimeSinceStartup < limitTime)
+			{
+				if (!isRequestPending || serial != requestSerial)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+
+			if (!isRequestPending || serial != requestSerial)
+			{
+				yield break;
+			}
+
+			isRequestPending = false;
+			DebugEx.Log("Request timeout:" + timeout);
+
+			//遅れて届いた返却が二重に通知されないようコールバックを外す
+			PFReqDelegate callback = delegateOnReqResult;
+			delegateOnReqResult = null;
+
+			if (callback != null)
+			{
+				callback(string.Empty, ResponseResult.Error);
+			}
 		}
 		#region Callback from Device
 		/// <summary>
@@ -88,6 +181,9 @@
 		{
 			//受け取った結果を返す
 			DebugEx.Log(" userID:" + userID);
+
+			//応答を受け取ったのでタイムアウト監視を終了
+			StopRequestTimeout();
 			
 			if (delegateOnReqResult != null)
 			{
@@ -104,6 +200,9 @@
 		{
 			//受け取った結果を返す
 			DebugEx.Log("NickName:" + nickName);
+
+			//応答を受け取ったのでタイムアウト監視を終了
+			StopRequestTimeout();
 			
 			if (delegateOnReqResult != null)
 			{
@@ -119,6 +218,9 @@
 		{
 			//エラーの返却
 			DebugEx.Log("Received ResponceError");
+
+			//応答を受け取ったのでタイムアウト監視を終了
+			StopRequestTimeout();
 			
 			if (delegateOnReqResult != null)
 			{
@@ -134,6 +236,9 @@
 		{
 			//エラーの返却
 			DebugEx.Log("Received ViewerError");
+
+			//応答を受け取ったのでタイムアウト監視を終了
+			StopRequestTimeout();
 			
 			if (delegateOnReqResult != null)
 			{
